Plot and drawing code has no good way to get at the buffer's contents in bulk. `DataArray` hands out the live backing array in slot order, so once the buffer has wrapped the caller has to work out where the oldest item sits, and the contents can change while it reads. Taking unplotted items means calling `RemoveForPlot` once per item, each time taking the lock. Under `NoExceptions`, an empty result cannot be told apart from a stored default value. Callers need ordered, stable copies, taken in one locked step: all stored items, or the unplotted items.

The buffer keeps its items in `dataArray` with three ring pointers. `oldestPtr` is the oldest stored item. `oldestUnplottedPtr` is the first item not yet plotted. `nextItemPtr` is the slot the next `Add` will write. Unplotted items are always the newest ones, so they run from `oldestUnplottedPtr` for `numUnplottedElements` slots and end just before `nextItemPtr`. Every pointer wraps back to 0 at `maxCapacity`.

There are two ways to read data out today. `RemoveForPlot` returns one item per call, and each call takes and releases the lock on the instance. `DataArray` returns the backing array itself. Its own comment says it is the live array in slot order, not queue order. The comment above it says the point is to avoid holding the lock while drawing. That goal is only half met. The caller gets no lock contention, but it also gets no ordering and no stable snapshot. An `Add` on another thread can overwrite a slot while the chart is being drawn. To draw oldest-first, the caller would also need `oldestPtr`, which is protected. Draining the unplotted items one at a time means many lock round trips. A writer can slip in between them, so what the caller ends up with is not one consistent set.

I want to add three things. First, `ToArray()` copies every stored item, oldest first. Second, `RemoveForPlot(int maxItems)` copies up to `maxItems` unplotted items, oldest first, and marks them plotted. Third, `RemoveAllForPlot()` is the same thing with no limit. All of them work under one lock and return a fresh array that no later `Add` touches. Both copies are the same operation: take `count` items starting at some slot and follow the wrap. So I factor it into a protected `copyRange(start, count)` that the callers use while holding the lock. It does at most two `Array.Copy` calls. The first covers from `start` up to the end of the array, with length `Math.Min(count, maxCapacity - start)`. The second covers whatever is left, from slot 0.

Another option the code suggests is to change `DataArray` so it returns an ordered copy. I reject that, because the property's meaning is documented as "the live backing array, not a copy". Existing code may depend on it being cheap and allocation-free. I also considered making the single-item `RemoveForPlot` smarter, but its signature can't report "nothing" without `default(T)`. The new overload returns an empty array when nothing is unplotted, whatever `NoExceptions` says. That removes the ambiguity the existing comment warns about. I add a line to that comment pointing at the overload. The overload name does not clash with the parameterless `RemoveForPlot()`, so current calls still bind to the same method.

After taking `count` items, the unplotted pointer moves forward by `count` and is wrapped with a single subtraction. That is enough, because `oldestUnplottedPtr` is below `maxCapacity` and `count` is at most `numUnplottedElements`, which never exceeds `maxCapacity`. When everything is drained, `oldestUnplottedPtr` ends up equal to `nextItemPtr`. That matches where a loop of single `RemoveForPlot` calls would leave it. This matters for `Add` and `Remove`. Both compare `oldestPtr == oldestUnplottedPtr` only together with `numUnplottedElements > 0`, so with zero unplotted items the pointer value is harmless either way. It is still good to keep it in the same state the existing path produces.

Edge cases. A negative `maxItems` has no sensible meaning, so I throw an `Exception` with a message, in the same style as the rest of the class. A count of zero returns an empty array before any copying. That also covers a buffer built with capacity 0, where `maxCapacity - start` would be 0. A full buffer with all items unplotted has `oldestUnplottedPtr == oldestPtr == nextItemPtr`. The copy then wraps through the whole array and the pointer comes back to the same slot, which is correct. `ToArray` leaves plotted state alone. Neither method changes `numElements`, so the audio code's `Remove`, `IsEmpty`, `IsFull` and `RemainingCapacity` behave as before.

Here is a worked example. Take capacity 8 with discarding on, and add the values 1 through 10. After eight adds the buffer is full, with every pointer at 0 and 8 unplotted. Adding 9 overwrites slot 0. Because the oldest item was unplotted, `oldestUnplottedPtr` moves to 1, and after the increments there are still 8 unplotted. Adding 10 does the same at slot 1. At that point `oldestPtr`, `oldestUnplottedPtr` and `nextItemPtr` are all 2. `DataArray` shows [9, 10, 3, 4, 5, 6, 7, 8]. `ToArray()` copies six items from slot 2 and then two from slot 0, which gives [3, 4, 5, 6, 7, 8, 9, 10].

Continuing the example, `RemoveAllForPlot()` returns that same array. It moves `oldestUnplottedPtr` from 2 to 10 and wraps it to 2, and sets unplotted to 0. A second call returns an empty array. Today, the single-item path would need eight calls to get the same result and would throw on a ninth. With `RemoveForPlot(3)` in place of `RemoveAllForPlot()` on that state, the result is [3, 4, 5], with 5 unplotted left starting at slot 5.

I also update the `DataArray` comments so readers are pointed to `ToArray` for an ordered, stable copy. Otherwise the comment about returning "a whole array of items to draw" keeps suggesting the live array is the right tool. The property's behaviour does not change.

Tests should pin down several cases. `ToArray` on an empty buffer, a partly filled one and a wrapped one should give oldest-first order. `RemoveForPlot(n)` should respect the limit, leave the right remainder, and be followed correctly by the single-item `RemoveForPlot`. A drained buffer should give an empty array with `NoExceptions` both on and off. A negative argument should throw. After `RemoveAllForPlot`, a new `Add` followed by `RemoveForPlot()` should return exactly that new item.

@@ -115,7 +115,7 @@
             lock (this)
             {   // must not mark it as plotted until we're done
                 // With NoExceptions, default(T) is returned, which cannot be told apart from a
-                // stored default value.
+                // stored default value. RemoveForPlot(int) returns an empty array instead.
                 if (numUnplottedElements == 0)
                 {
                     if (NoExceptions)
@@ -131,6 +131,30 @@
                 numUnplottedElements--;
             }
             return item;
+        }
+
+        // Takes up to maxItems unplotted items, oldest first, in one locked step and marks them
+        // plotted. Returns an empty array when none remain, whatever NoExceptions says.
+        public T[] RemoveForPlot(int maxItems)
+        {
+            lock (this)
+            {
+                if (maxItems < 0)
+                    throw new Exception("maxItems can't be negative");
+                int count = Math.Min(maxItems, numUnplottedElements);
+                T[] items = copyRange(oldestUnplottedPtr, count);
+                oldestUnplottedPtr += count;
+                if (oldestUnplottedPtr >= maxCapacity)
+                    oldestUnplottedPtr -= maxCapacity;
+                numUnplottedElements -= count;
+                return items;
+            }
+        }
+
+        // Takes every unplotted item, as repeated RemoveForPlot calls would, but under one lock.
+        public T[] RemoveAllForPlot()
+        {
+            return RemoveForPlot(int.MaxValue);
         }
 
         // inverse of remove for plot - used during oscilloscope coordinate changes, or other times when we need to re-plot things
@@ -177,6 +201,22 @@
         { get { lock (this) { return numElements == maxCapacity; } } }
 
         /// <summary>
+        /// Copies count items starting at slot start, following the wrap at capacity, into a
+        /// new array. Caller must hold the lock.
+        /// </summary>
+        protected T[] copyRange(int start, int count)
+        {
+            T[] result = new T[count];
+            if (count == 0)
+                return result;
+            int firstPart = Math.Min(count, maxCapacity - start);
+            Array.Copy(dataArray, start, result, 0, firstPart);
+            if (count > firstPart)
+                Array.Copy(dataArray, 0, result, firstPart, count - firstPart);
+            return result;
+        }
+
+        /// <summary>
         /// Wraps to 0 at capacity, e.g. with capacity 8, 7 gives 0.
         /// </summary>
         protected int nextLocation(int currentLocation)
@@ -226,8 +266,16 @@
         public T[] DataArray
         {
             // Returns the live backing array, not a copy. Contents are in slot order, not queue
-            // order, and change as items are added.
+            // order, and change as items are added. Use ToArray for an ordered, stable copy.
             get { return dataArray; }
+        }
+
+        // Snapshot of all stored items, oldest first, copied under the lock so the caller can
+        // draw from it without holding the buffer. Plotted status is left unchanged.
+        public T[] ToArray()
+        {
+            lock (this)
+                return copyRange(oldestPtr, numElements);
         }
 
         public T PeekFromNewest(int index)
